The paper broker lets buy orders spend cash that is already promised. A buy limit is checked only against the whole cash balance. Two limits that each fit are both accepted even when together they exceed it. The check also ignores the fee, so a fill can leave the cash balance negative. A market buy can consume cash that a resting limit was counting on. Reported buying power is simply the cash balance.

Open buy orders should hold their cash, fee included, as real brokers do. Later orders, fills and reported buying power should see only the cash that is left.

The simulator is strict about sells and loose about buys. In the sell branch of `Validate`, the requested quantity plus the quantity that other open sells already commit is compared against the holding. A sell that would double-book shares is rejected with "insufficient_quantity". The buy branch for limits does nothing comparable. It rejects only when `request.Quantity * request.LimitPrice!.Value` exceeds the cash balance in the instrument's quote currency. It never looks at the other buy orders already open against that same cash.

At execution, `Execute` repeats the weakness. Its comment says so plainly: the cash check covers the notional only. The fee is computed afterwards, and then the balance is debited by `notional` plus the fee whenever the fee is paid in the quote currency. A buy that exactly fits the cash therefore passes the check and leaves the balance negative by the fee. The check also compares against the raw balance, so a market buy can fill against money that an earlier resting limit was relying on. The later limit fill then fails with "insufficient_funds", even though it was accepted first.

`GetAccountAsync` reports `BuyingPower = cash`, and its Italian comment says availability is only the cash. An account with all its cash promised to resting buy limits still reports the full balance as available. A strategy reading that number would then submit orders that the simulator, once fixed, has to refuse.

Here is a concrete case, with a taker fee of 0.1%, a maker fee of 0.08% and no per-share fee. The account holds 1000 EUR. A buy limit for 10 at 100 passes today's check, because 1000 > 1000 is false. It fills as maker at 100 with a fee of 0.8, and the balance ends at -0.8, or at -1 if it swept as taker. Two buy limits for 5 at 100 are both accepted, since 500 is not above 1000 either time. Both can be resting at once, while buying power still reads 1000.

I want a single notion of cash held by open buys, used in three places. Validation of a new buy limit, the funds check at execution and reported buying power should all draw on it. That notion is the cash a buy limit needs for its unfilled part. It is the notional at the limit price plus the fee paid in cash. The fee is taken at the higher of `TakerFee` and `MakerFee`, because the same limit can fill as taker when it crosses at its first look, or as maker once it rests. With `FeeInKind`, the fee is taken from the bought instrument, so only the notional is held.

Market buys carry no price, so there is nothing honest to hold against them. They stay unreserved and still meet the funds check when they execute at the next pump. Buy stops are rejected by validation, so only limit buys hold cash.

The fee formula for cash-paid buys is the percentage of the notional plus the per-share fee rounded up to the cent. It currently lives inline in `Execute`, and I need it in the reservation too. I will pull it into a small private helper and call it from both places, so the two can never drift apart. The sell branch has its own formula with `SellValueFee`, and I leave it as it is.

The summing helper walks the open orders and keeps buys with a limit price. It skips orders whose quote currency differs from the one asked about. The currency is resolved as `Execute` resolves it: the instrument's `QuoteCurrency`, falling back to `_options.Currency` for an unknown instrument. Each kept order adds what its remaining `Quantity - Filled` needs at its limit. The helper accepts one order to leave out. At execution an order must not be blocked by its own reservation, and a partially filled order's remaining part is exactly what it is about to spend.

In `Validate`, the incoming limit is not yet in the book, so nothing is excluded. Its own need, fee included, is compared with the balance minus what open buys already hold. In `Execute`, the fee is now computed before the check. The check compares the total cost, the notional plus any cash fee, with the balance minus what the other open buys hold, and the debit becomes that same cost. The outcome on failure stays as it is: `Finish` with Rejected, or Canceled when something already filled, and "insufficient_funds".

I considered a separate reserved-cash ledger stored in the book and moved on submit, fill and cancel. That would change the saved book format that `IPaperBookStore` persists, and it could drift out of sync on splits, expiries and catch-up cancellations. Deriving reservations from the open orders on demand needs no new state. It stays correct automatically whenever `CancelOrderAsync`, `ExpireDayOrdersAsync`, `CatchUpAsync` or `Finish` closes an order. After `ApplySplitAsync` it also stays correct up to rounding, because the quantity multiplies and the limit divides by the same ratio.

With the new lines, the first example goes differently. A buy limit for 10 at 100 against 1000 EUR needs 1000 plus a fee of 1 at the higher 0.1% rate. 1001 > 1000, so it is rejected as "insufficient_funds" up front instead of overdrawing the account. For the pair, the first limit for 5 at 100 holds 500.5. The second needs 500.5 against 1000 − 500.5 = 499.5 and is rejected. Buying power reads 499.5 while the first rests, and returns to 1000 once it is cancelled.

Buying power becomes the account-currency cash minus what open buys in that currency hold. Equity is unchanged, because held cash is still cash. I do not clamp buying power at zero. Today it simply mirrors cash, which a withdrawal can already push negative, and I would rather not hide that. The Italian comment stating that availability is only the cash has to be corrected, and so does the class summary, which today speaks only of sells needing the held quantity.

There is one edge of rounding. The reservation computes the fee once on the whole remaining quantity. Several partial fills each round their own fee and per-share charge, so they can together cost a cent or so more. The execution check still guards the balance, so the worst case is a late "insufficient_funds" on the last fill, not a negative balance. A `PaperHolding` is still created before the buy check, as it is today, so a refused fill can leave an empty holding entry. I do not change that here.

Tests should pin several things down. A second buy limit that fits the cash only on its own is rejected. A limit whose notional equals the cash is rejected when the fee is paid in cash, and accepted when the fee is paid in kind. A market buy cannot fill against cash held for a resting limit. A partially filled limit can still complete against its own reservation. Buying power drops by the held amount and recovers after cancellation. Cash never goes negative after a buy fill.

@@ -14,7 +14,8 @@
 /// a mercato con lo slittamento; un limit che incrocia al primo controllo esegue come taker, mentre
 /// un limit post-only che incrocia viene cancellato; un limit in attesa esegue al proprio prezzo;
 /// uno stop di vendita scatta quando il bid tocca il livello. Il simulatore non vende allo scoperto:
-/// ogni vendita chiede la quantità detenuta.
+/// ogni vendita chiede la quantità detenuta. Allo stesso modo ogni acquisto limite aperto impegna il denaro
+/// del nominale e della commissione, che gli altri ordini e la disponibilità non possono usare.
 /// Le commissioni si pagano nella valuta di quotazione o, se previsto, nello strumento acquistato.</summary>
 public sealed class PaperBroker : IBrokerAccount, IDisposable
 {
@@ -133,7 +134,8 @@
     {
         await PumpAsync(cancellationToken).ConfigureAwait(false);
         var book = await SnapshotAsync(cancellationToken).ConfigureAwait(false);
-        // Il valore del portafoglio usa il bid (o il costo medio senza quotazione); la disponibilità è il solo denaro
+        // Il valore del portafoglio usa il bid (o il costo medio senza quotazione); la disponibilità è il denaro
+        // non impegnato dagli acquisti aperti
         decimal invested = 0;
         foreach (var (symbol, holding) in book.Holdings)
         {
@@ -142,9 +144,11 @@
         }
         var cash = book.Cash.GetValueOrDefault(_options.Currency);
         // Equity is cash in the account currency plus holdings at the bid. Cash in other
-        // currencies is reported only in the balances dictionary.
+        // currencies is reported only in the balances dictionary. Buying power is that cash less
+        // what open buy limits in the account currency hold for their notional and cash fee.
         return new AccountSnapshot(_options.Currency, DbValues.Money(cash + invested),
-            new Dictionary<string, decimal>(book.Cash), _clock.UtcNow) { BuyingPower = cash };
+            new Dictionary<string, decimal>(book.Cash), _clock.UtcNow)
+            { BuyingPower = cash - Reserved(book, _options.Currency, null) };
     }
 
     public async Task<IReadOnlyList<BrokerPosition>> GetPositionsAsync(CancellationToken cancellationToken)
@@ -411,24 +415,27 @@
         var holding = book.Holdings.TryGetValue(req.Symbol, out var h) ? h : book.Holdings[req.Symbol] = new PaperHolding();
         if (req.Side == OrderSide.Buy)
         {
-            // The cash check covers the notional only. Returning true after Finish saves the
-            // rejection, or the cancellation if part was already filled.
-            if (book.Cash.GetValueOrDefault(quote) < notional)
-            { Finish(order, order.Filled > 0 ? OrderStatus.Canceled : OrderStatus.Rejected, "insufficient_funds"); return true; }
             if (_options.FeeInKind) { fee = DbValues.Money(quantity * feeRate); feeCurrency = @base; }
             else
             {
                 // Commissione percentuale più eventuale commissione per azione, arrotondata per eccesso al centesimo
-                fee = DbValues.Money(notional * feeRate) + (_options.ShareFee > 0 ? OrderRules.RoundUp(quantity * _options.ShareFee, 0.01m) : 0);
+                fee = CashFee(quantity, notional, feeRate);
                 feeCurrency = quote;
             }
+            // The cash check covers the notional plus a fee paid in cash, against the cash that the
+            // other open buys do not hold; this order's own reservation stays available to it.
+            // Returning true after Finish saves the rejection, or the cancellation if part was
+            // already filled.
+            var cost = notional + (feeCurrency == quote ? fee : 0);
+            if (book.Cash.GetValueOrDefault(quote) - Reserved(book, quote, order) < cost)
+            { Finish(order, order.Filled > 0 ? OrderStatus.Canceled : OrderStatus.Rejected, "insufficient_funds"); return true; }
             // Con la commissione nello strumento acquistato la quantità accreditata è al netto della commissione
             var credited = quantity - (feeCurrency == @base ? fee : 0);
             // The average price is a weighted average: holding 10 at 100 and buying 10 at 110
             // gives (1000 + 1100) / 20 = 105.
             holding.AveragePrice = DbValues.Money(((holding.Quantity * holding.AveragePrice) + notional) / (holding.Quantity + credited));
             holding.Quantity += credited;
-            book.Cash[quote] = book.Cash.GetValueOrDefault(quote) - notional - (feeCurrency == quote ? fee : 0);
+            book.Cash[quote] = book.Cash.GetValueOrDefault(quote) - cost;
         }
         else
         {
@@ -491,12 +498,47 @@
         }
         else if (request.Kind == OrderKind.Limit)
         {
+            // A buy limit must fit, with its cash fee, in the cash that open buys do not already hold,
+            // just as a sell must fit in the quantity that open sells do not already commit.
             var quote = instrument.QuoteCurrency;
-            if (request.Quantity * request.LimitPrice!.Value > book.Cash.GetValueOrDefault(quote)) return "insufficient_funds";
+            if (CashHeld(request.Quantity, request.LimitPrice!.Value) > book.Cash.GetValueOrDefault(quote) - Reserved(book, quote, null))
+                return "insufficient_funds";
         }
         // Il nominale minimo non si verifica sugli stop
         if (request.Kind != OrderKind.Stop && reference is { } r && request.Quantity * r < OrderRules.MinimumNotionalOf(instrument)) return "below_min_notional";
         return null;
+    }
+
+    /// <summary>Commissione pagata in denaro su un acquisto: percentuale del nominale più eventuale
+    /// commissione per azione, arrotondata per eccesso al centesimo.</summary>
+    private decimal CashFee(decimal quantity, decimal notional, decimal feeRate)
+        => DbValues.Money(notional * feeRate) + (_options.ShareFee > 0 ? OrderRules.RoundUp(quantity * _options.ShareFee, 0.01m) : 0);
+
+    /// <summary>Denaro che un acquisto limite impegna per la quantità indicata: il nominale al prezzo limite
+    /// più, se la commissione si paga in denaro, la commissione alla tariffa più alta tra maker e taker.</summary>
+    private decimal CashHeld(decimal quantity, decimal limit)
+    {
+        var notional = DbValues.Money(quantity * limit);
+        // A limit can fill as taker on its first look or as maker once resting, so the higher rate is held.
+        return _options.FeeInKind
+            ? notional
+            : notional + CashFee(quantity, notional, Math.Max(_options.TakerFee, _options.MakerFee));
+    }
+
+    /// <summary>Denaro impegnato nella valuta indicata dagli acquisti limite aperti per la parte non ancora
+    /// eseguita, escluso l'ordine indicato.</summary>
+    private decimal Reserved(PaperBook book, string currency, PaperOrder? except)
+    {
+        decimal held = 0;
+        foreach (var order in book.Orders.Where(o => IsOpen(o) && o.Request.Side == OrderSide.Buy && !ReferenceEquals(o, except)))
+        {
+            // Market buys carry no price to hold against; they meet the funds check when they execute.
+            if (order.Request.Kind != OrderKind.Limit || order.Request.LimitPrice is not { } limit) continue;
+            // The currency is resolved as in Execute, falling back to the account currency.
+            if ((_instruments(order.Request.Symbol)?.QuoteCurrency ?? _options.Currency) != currency) continue;
+            held += CashHeld(order.Request.Quantity - order.Filled, limit);
+        }
+        return held;
     }
 
     /// <summary>Vero se i due ordini potrebbero incrociarsi; fuori da due limit si assume di sì.</summary>
